The add handler for material-use batch entries promises to collect validation errors without throwing, but its tax and cost arithmetic breaks that promise. An unreadable PstUnits, PstUnitCost, TaxBasis or TaxAmt, an ECM factor of 0, or amounts too large for a decimal raises an exception. That loses every error already gathered and never names the field at fault.

These cases should fail the entry the way other validation problems do, with a message naming the fields involved, each problem reported once and alongside the rest. Entries whose amounts calculate today must keep the same TaxBasis, TaxAmt and Cost.

The header comment sets the contract: defaults are filled in, validation errors are collected without throwing, and any collected error fails the action with every message attached. The last stretch of the action, where TaxBasis, TaxAmt and Cost are worked out, does not keep to it. SetDefaultTaxBasis and GetCost take no error list at all, so whatever goes wrong inside their arithmetic can only leave as an exception.

There are three ways for that to happen. The first is decimal.Parse, applied to the text of PstUnits, PstUnitCost, TaxBasis and TaxAmt. Null is covered by the fallback to "0", but an empty string or a word is not, and gives a FormatException. The second is the division by ecmFactor, which the existing comment admits throws DivideByZeroException when the factor is 0. The third is size: two readable values can multiply past the range of decimal and raise OverflowException.

The cost of this is more than an ugly failure. By the time these steps run, the list may already hold errors from earlier ones, such as the tax code lookup just before. An exception skips the errors.Count check that follows the Cost default, so those messages never reach the caller, and the exception does not say which property is wrong. Someone correcting an entry has to guess, resubmit, and possibly meet the next problem only then.

Take PstUnits of "abc" with PstUnitCost of 4.50. Today the parse throws a FormatException and the action ends there. With the change, one error is recorded against PstUnits, reading "PstUnits must be a number, but was 'abc'", no Cost default is applied, and the action arrives at the errors.Count check with that message in the list. If PstUnitCost is also unreadable, both errors appear, because both values are read before either is judged.

Now take 10 units at 4.50 with a factor of 1, no supplied TaxBasis, a tax code in force and a rate of 0.0725. The extended figure is 45, TaxAmt is 3.2625, and Cost is 48.2625 rounded to 48.26. The new code performs the same operations in the same order and rounds in the same place, so it gives the same three values. With a factor of 0 instead, the old code throws and the new code records an error against PstECM.

The simplest alternative is one try/catch around the whole tail of the action. I decide against it because it stops at the first problem and knows only the exception, not the property. It would also swallow FormatException or similar from the stored-procedure calls in between, which is a different kind of fault and should stay loud. Handling each read and each calculation where it happens keeps the message tied to a field.

For reading, one small method takes the property name, its text and the error list, and returns a nullable decimal. It uses decimal.TryParse without extra arguments, which follows the same number style and current culture as the decimal.Parse calls it replaces, so any text accepted today is still accepted with the same value. The null-to-"0" rule moves into that method. I leave property access at the call sites, so only TaxBasis keeps its null-conditional lookup and the others behave as before if the property itself is absent.

For calculating, a second method runs the arithmetic and turns only OverflowException into an error listing the properties that went into it. Checking magnitudes beforehand would mean repeating decimal's own limits, so catching is the more honest approach here. The zero factor gets an explicit test rather than a catch, because it is a plain condition and deserves a message that points at PstECM.

There is one trap in collecting rather than throwing. The extended unit cost is worked out twice today, once for the basis and once for the cost. If both attempts recorded errors, a single bad PstUnits would be reported twice. So I work the figure out once, right after the tax code default, and give the result to both steps. Cost always needs it, even without tax, so this adds no work for entries that never use the basis.

GetCost currently runs as an argument, which means it runs even when Cost has been supplied. I keep that: the replacement, SetDefaultCost, reads TaxAmt and uses the extended figure whether or not Cost is set, and ApplyDefaultValueIfNotSet still decides whether to write. An entry with a supplied Cost and unreadable units fails today by exception, and it should still fail, only with a proper message. Quietly accepting it would be a new behaviour nobody asked for.

What remains on the form after a failure needs a moment's thought. If the extended figure is unavailable, TaxBasis and Cost get no default. A TaxBasis that is merely missing still counts as 0, so TaxAmt may then be defaulted to 0, and if the basis is unreadable TaxAmt is left alone. None of that should matter, since the error list is non-empty and the entry is rejected, but I prefer no default to an invented one for the values that could not be worked out.

In SetDefaultTaxAmt I let the rate lookup run even when the basis cannot be read. Today the exception comes first, so a bad tax code stays hidden behind a bad basis. Looking up the rate anyway lets both problems come back in one response, which is the point of collecting errors. For readable input the lookup happens exactly as it does now.

Two things still have to be checked. Form validation or property setting may already reject some malformed numbers before they get this far, in which case the parse errors are probably rare and the zero factor and overflow matter more. I also do not know which PstECM values, if any, make vpfECMFactor return 0. Exceptions from that database call itself still propagate, as they do now, because they are not a statement about the entry's amounts.

Tests should pin down the unchanged arithmetic first, with the 48.26 example and a midpoint such as 12 plus 0.845 giving 12.85. Then come the failures: an empty PstUnits, two unreadable values together, a factor of 0, an unreadable TaxBasis combined with a failing rate lookup, and a product beyond decimal's range. Each should return a failed result with the expected Source, and the PstUnits case should contain exactly one error for that field even with use tax switched on. A case with a supplied Cost and bad units should still fail.

@@ -5,7 +5,9 @@
  * stored procedures, the nested Amount and Tax input objects, material defaults, record validation
  * and the GL offset account. The last steps are the tax code, tax basis, tax amount and cost. The
  * order matters because later steps read values set by earlier ones: TaxAmt reads TaxBasis, and
- * Cost reads TaxAmt. Any collected error makes the action fail with every message attached.
+ * Cost reads TaxAmt. Amounts that cannot be read, are too large, or would be divided by an ECM
+ * factor of 0 are collected as errors too. Any collected error makes the action fail with every
+ * message attached.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +139,15 @@
                 form.ApplyDefaultValueIfNotSet(_glOffsetAcctSeq, form.GetProperty(_jobSalesAcctSeq).GetValue<string>(), transaction);
             }
 
-            // These four calls depend on each other in turn: the basis needs TaxCode, the amount
+            // These steps depend on each other in turn: the basis needs TaxCode, the amount
             // needs TaxBasis and the cost needs TaxAmt.
             SetDefaultTaxCode(form, errors, transaction);
-            SetDefaultTaxBasis(form, transaction);
+            // The extended unit cost feeds both the basis and the cost. It is worked out once, so
+            // a problem with it is recorded once.
+            decimal? extendedUnitCost = GetUnitTimesUnitCostDividedByECMFactor(form, errors, transaction);
+            SetDefaultTaxBasis(form, extendedUnitCost, transaction);
             SetDefaultTaxAmt(form, errors, transaction);
-            // GetCost is evaluated as an argument, so it runs even when Cost is already set.
-            form.ApplyDefaultValueIfNotSet("Cost", GetCost(form, transaction), transaction);
+            SetDefaultCost(form, extendedUnitCost, errors, transaction);
 
             if (errors.Count > 0)
             {
@@ -288,9 +292,10 @@
 
         /// <summary>
         /// With no tax code the basis defaults to 0. Otherwise it is PstUnits × PstUnitCost ÷ ECM
-        /// factor; for example, 10 units at 4.50 with a factor of 1 give 45.
-        /// </summary>
-        private void SetDefaultTaxBasis(Form form, IDbTransaction transaction)
+        /// factor; for example, 10 units at 4.50 with a factor of 1 give 45. A null
+        /// extendedUnitCost means that figure could not be calculated, and TaxBasis is left alone.
+        /// </summary>
+        private void SetDefaultTaxBasis(Form form, decimal? extendedUnitCost, IDbTransaction transaction)
         {
             if (form.GetProperty(_useTaxSequence).GetValue<string>() != "Y")
                 return;
@@ -301,12 +306,16 @@
                 return;
             }
 
-            form.ApplyDefaultValueIfNotSet("TaxBasis", GetUnitTimesUnitCostDividedByECMFactor(form, transaction), transaction);
+            if (extendedUnitCost != null)
+            {
+                form.ApplyDefaultValueIfNotSet("TaxBasis", extendedUnitCost.Value, transaction);
+            }
         }
 
         /// <summary>
         /// TaxAmt is TaxBasis × rate and is left unrounded; a basis of 200 at a rate of 0.0725
-        /// gives 14.5. A missing TaxBasis counts as 0.
+        /// gives 14.5. A missing TaxBasis counts as 0. An unreadable one is recorded as an error
+        /// and TaxAmt is left alone.
         /// </summary>
         private void SetDefaultTaxAmt(Form form, List<ActionError> errors, IDbTransaction transaction)
         {
@@ -319,36 +328,64 @@
                 return;
             }
 
-            decimal taxBasis = decimal.Parse(form.GetProperty("TaxBasis")?.GetValue<string>() ?? "0");
-
+            decimal? taxBasis = ParseAmount("TaxBasis", form.GetProperty("TaxBasis")?.GetValue<string>(), errors);
+
+            // The rate is looked up even when the basis is unreadable, so that both problems are
+            // reported together.
             var taxRate = GetTaxRate(form, errors, transaction);
 
-            var taxAmt = taxBasis * taxRate;
-
-            form.ApplyDefaultValueIfNotSet("TaxAmt", taxAmt, transaction);
+            if (taxBasis == null)
+                return;
+
+            decimal? taxAmt = CalculateAmount(() => taxBasis.Value * taxRate, errors, "TaxBasis", "TaxCode");
+
+            if (taxAmt != null)
+            {
+                form.ApplyDefaultValueIfNotSet("TaxAmt", taxAmt.Value, transaction);
+            }
         }
 
         /// <summary>
         /// Cost is the extended unit cost plus TaxAmt, rounded to two places with midpoints going
-        /// away from zero. For example, 12 + 0.845 = 12.845, which becomes 12.85.
-        /// </summary>
-        private decimal GetCost(Form form, IDbTransaction transaction)
-        {
-            decimal taxAmt = decimal.Parse(form.GetProperty("TaxAmt").GetValue<string>() ?? "0");
-            var cost = GetUnitTimesUnitCostDividedByECMFactor(form, transaction) + taxAmt;
-            return Math.Round(cost, 2, MidpointRounding.AwayFromZero);
-        }
-
-        /// <summary>
-        /// Null units or unit cost parse as 0, which makes the result 0. The division is in
-        /// decimal, so a factor of 0 throws DivideByZeroException.
-        /// </summary>
-        private decimal GetUnitTimesUnitCostDividedByECMFactor(Form form, IDbTransaction transaction)
-        {
-            decimal pstUnits = decimal.Parse(form.GetProperty("PstUnits").GetValue<string>() ?? "0");
-            decimal pstUnitCost = decimal.Parse(form.GetProperty("PstUnitCost").GetValue<string>() ?? "0");
+        /// away from zero. For example, 12 + 0.845 = 12.845, which becomes 12.85. The amounts are
+        /// checked even when Cost is already set. If either is unavailable, Cost is left alone.
+        /// </summary>
+        private void SetDefaultCost(Form form, decimal? extendedUnitCost, List<ActionError> errors, IDbTransaction transaction)
+        {
+            decimal? taxAmt = ParseAmount("TaxAmt", form.GetProperty("TaxAmt").GetValue<string>(), errors);
+
+            if (extendedUnitCost == null || taxAmt == null)
+                return;
+
+            decimal? cost = CalculateAmount(
+                () => Math.Round(extendedUnitCost.Value + taxAmt.Value, 2, MidpointRounding.AwayFromZero),
+                errors, "PstUnits", "PstUnitCost", "TaxAmt");
+
+            if (cost != null)
+            {
+                form.ApplyDefaultValueIfNotSet("Cost", cost.Value, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Null units or unit cost parse as 0, which makes the result 0. Unreadable values and a
+        /// factor of 0 are each recorded as an error, and the result is then null.
+        /// </summary>
+        private decimal? GetUnitTimesUnitCostDividedByECMFactor(Form form, List<ActionError> errors, IDbTransaction transaction)
+        {
+            decimal? pstUnits = ParseAmount("PstUnits", form.GetProperty("PstUnits").GetValue<string>(), errors);
+            decimal? pstUnitCost = ParseAmount("PstUnitCost", form.GetProperty("PstUnitCost").GetValue<string>(), errors);
             int ecmFactor = GetECMFactor(form, transaction);
-            return pstUnits * pstUnitCost / ecmFactor;
+            if (ecmFactor == 0)
+            {
+                errors.Add(new ActionError() { Text = "PstECM gives an ECM factor of 0, so no cost can be calculated",
+                    Source = new List<string>() { "PstECM" } });
+            }
+
+            if (pstUnits == null || pstUnitCost == null || ecmFactor == 0)
+                return null;
+
+            return CalculateAmount(() => pstUnits.Value * pstUnitCost.Value / ecmFactor, errors, "PstUnits", "PstUnitCost");
         }
 
         /// <summary>
@@ -357,6 +394,39 @@
         private int GetECMFactor(Form form, IDbTransaction transaction)
         {
             return StoredProcedures.vpfECMFactor(form.GetProperty("PstECM").GetValue<string>() ?? "E", transaction);
+        }
+
+        /// <summary>
+        /// Null text counts as 0. Text that is not a decimal records an error against the property
+        /// and returns null.
+        /// </summary>
+        private decimal? ParseAmount(string propertyName, string text, List<ActionError> errors)
+        {
+            if (decimal.TryParse(text ?? "0", out decimal amount))
+                return amount;
+
+            errors.Add(new ActionError() { Text = $"{propertyName} must be a number, but was '{text}'",
+                Source = new List<string>() { propertyName } });
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one calculation. A result outside the range of decimal records an error against
+        /// the source properties and returns null.
+        /// </summary>
+        private decimal? CalculateAmount(Func<decimal> calculation, List<ActionError> errors, params string[] sources)
+        {
+            try
+            {
+                return calculation();
+            }
+            catch (OverflowException)
+            {
+                var sourceNames = string.Join(", ", sources);
+                errors.Add(new ActionError() { Text = $"The amount calculated from {sourceNames} is too large",
+                    Source = sources.ToList() });
+                return null;
+            }
         }
     }
 }
